Text parts of a snapshot image lose content: a line wider than the image is cut off at the right edge, and a line containing line breaks runs into the text below it or off the bottom. All the text should stay readable in copied and printed snapshots, with short single-row lines laid out as they are now.

RenderText treats every entry in the list as exactly one row. The bitmap height is the number of entries times lineHeight plus twice Padding, and entry i is drawn at Padding + i * lineHeight from a bare point. DrawString honours line breaks inside a string, so an entry can occupy several rows while only one is reserved for it. Drawing from a point also sets no wrapping width, so an entry that is too long simply continues past the bitmap's right edge. Free text such as a comment can probably trigger both.

I let each entry take as many rows as it needs at the available width, which is the image width less Padding on each side. Widening the bitmap instead would break the one width passed in, and shortening the text would still lose content. The row count comes from the MeasureString overload that reports the lines filled, not from the measured height, because that height can differ slightly from the font height plus 2 and would shift ordinary lines. Measuring needs a Graphics before the final height is known, so a one-pixel bitmap of the same format supplies it.

Take a font height of 16, so lineHeight is 18, and two entries, the first holding one line break. Today the bitmap is 2 × 18 + 16 = 52 pixels high and the second entry starts at 26, about where the first entry's second row falls, so they overprint. With the new layout the first entry gets 36 pixels, the second starts at 44 and the bitmap is 70 high. Five entries of one row each still give 106 pixels.

An empty entry fills no lines when measured, so a minimum of one row keeps its blank space. A very narrow image could leave no room between the margins, and a zero width would mean no limit, so the text width is at least 1. Callers do see a taller image when text wraps, and a line that used to reach into the right margin now wraps before it. Tests should pin the unchanged height for short entries, the extra rows for a line break and for an overlong entry, and the unchanged bitmap width.

@@ -271,15 +271,35 @@
             if (lines.Count == 0)
                 return null;
 
-            // Each line takes the font height plus 2: with a font height of 16, five lines need 5
+            // Each row takes the font height plus 2, and a line takes one row or more, depending on
+            // its line breaks and wrapping: with a font height of 16, five one-row lines need 5
             // × 18 + 2 × 8 = 106 pixels.
             int lineHeight = textFont.Height + 2;
-            Bitmap bitmap = new Bitmap(width, lines.Count * lineHeight + 2 * Padding, pixelFormat);
+            int textWidth = Math.Max(1, width - 2 * Padding);
+            int[] heights = new int[lines.Count];
+            int height = 2 * Padding;
+            using (Bitmap measureBitmap = new Bitmap(1, 1, pixelFormat))
+            using (Graphics g = Graphics.FromImage(measureBitmap))
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // A layout height of 0 sets no limit; an empty line fills no row but keeps one.
+                    int charactersFitted, linesFilled;
+                    g.MeasureString(lines[i], textFont, new SizeF(textWidth, 0), null, out charactersFitted, out linesFilled);
+                    heights[i] = Math.Max(1, linesFilled) * lineHeight;
+                    height += heights[i];
+                }
+            }
+            Bitmap bitmap = new Bitmap(width, height, pixelFormat);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
+                int y = Padding;
                 for (int i = 0; i < lines.Count; i++)
-                    g.DrawString(lines[i], textFont, Brushes.Black, Padding, Padding + i * lineHeight);
+                {
+                    g.DrawString(lines[i], textFont, Brushes.Black, new RectangleF(Padding, y, textWidth, heights[i]));
+                    y += heights[i];
+                }
             }
             return bitmap;
         }
